ActionAssetRunner shows two run options in the Inspector, execute on start and execute on enable, but ticking either does nothing: the action only runs when something calls ExecuteAction. Make both options work. An action often targets an enemy or the player that may not exist yet while a scene is loading, so an automatic run should wait for its target, up to a limit that can be set in the Inspector, and warn if the target never appears. With both options ticked, the first activation must run the action only once. Direct ExecuteAction calls must behave as they do today.

The component exposes executeOnStart and executeOnEnable under the run options header, both false by default, and nothing reads either of them. There is no Start and no OnEnable, so a designer who ticks a box gets an Inspector that promises one thing and a component that does another. It fails silently too, since a run that never begins has nothing to warn about. The need is to give those two fields the meaning their names already carry.

The smallest answer is a Start and an OnEnable that each call ExecuteAction when their flag is set. I don't think that is enough. The comment above the type switch says that a branch which finds no target logs a warning and changes nothing. A button press or a trigger usually happens when the scene is up and the target exists. OnEnable can run while the scene is still loading, before other objects have had their turn, so an immediate call would often land in exactly that warning and the action would be lost for good.

So an automatic run has to wait until its target is there. I do this with a coroutine that asks a readiness question once per frame and calls ExecuteAction as soon as the answer is yes. If the answer is already yes, the loop body is never entered and the action runs inside the same OnEnable or Start call, so a late-activated object pays no delay.

I considered making ExecuteAction itself wait, or having it report whether it succeeded so that the automatic path could retry. The first would change what every direct caller gets, and the second would log the missing-target warning on every failed frame. Keeping the readiness question separate leaves the direct path alone. A scene script adds this component with AddComponent and hooks ExecuteAction to an enter event; there both flags are false, so the new OnEnable and Start do nothing and the listener works as before.

What counts as ready depends on the action type. For StateInject and InvincibleEntity it means that GameManager.Instance exists, that GetEntity yields an EnemyInGameEntity for the configured TargetID, and that this enemy has its EnemyStateMachine. For PlayerDataInject it means that the player state machine and its PlayerRunTimeData exist. Everything else is ready at once, including a missing action, because waiting cannot help and ExecuteAction already deals with those cases.

The JSON arguments should not be parsed again on every frame of a wait. I therefore build the question once as a Func<bool> that closes over the parsed config, and only the lookups repeat. The lookup keeps the as cast followed by a null comparison, not a type pattern, so that if the enemy turns out to be a Unity object, a destroyed one counts as absent.

The wait needs an end. A mistyped TargetID would otherwise poll for the life of the scene without a word. I add a serialized limit in seconds, five by default and never below zero in the Inspector. When it is reached, the run logs one warning with the object's name and stops without calling ExecuteAction. Calling it anyway would be wrong when GameManager.Instance is the thing that is missing, since the action code would most likely fail on a null reference there.

I measure the limit with Time.time instead of real time. If the game is paused through the time scale while a run is waiting, the limit pauses too, although the readiness question is still asked every frame. It also keeps one long loading frame from eating the whole allowance, because Unity caps how far scaled time moves in a frame. Five seconds is my choice of a generous default, and a scene that spawns its enemy later can raise it.

Both flags together need a rule. Unity calls OnEnable before Start, so on first activation the enable run is already under way when Start comes, and running again would apply the action twice. Start therefore does nothing when executeOnEnable is set. Later activations only involve OnEnable, so the result is one run per activation whichever box accompanies it.

Disabling matters as well. Setting enabled to false on a component does not stop its coroutines, so a disabled runner could still fire its action later. OnDisable stops the run explicitly. That opens a gap for executeOnStart, because Start happens only once: a runner disabled in mid-wait would never get its start run. I keep a startRunPending flag that is set in Start and cleared when the run fires or gives up, and OnEnable resumes the wait while it is set, with a fresh limit.

Take a StateInject action with executeOnStart ticked, whose enemy appears on the third frame. Today Start does not exist and nothing ever happens. With the new lines, Start finds no enemy and yields, the next frame does the same, and the check on the third frame succeeds, so ExecuteAction runs exactly once. If the enemy never appears and Start came at time 2 with the default limit, the deadline is 7, and the first check at or after that moment logs the warning and ends the run.

A limit of zero also works sensibly: the question is asked once, and if the answer is no the warning follows immediately. There is one change that scenes will notice. Any existing runner with a box already ticked starts to act on it, which is what the box says, but such scenes are worth a look. Serialized components without the new field should keep its initial value of five.

Two things in neighbouring code still have to be checked. GetEntity should be cheap and quiet for an unknown id, since it may now be asked every frame for a few seconds. The player's runtime data should also not be overwritten by a later load after it first becomes available, or an early injection would probably be lost; if that happens, the player's readiness condition is the place to tighten. The comment over the type switch gains a reminder that a new branch with a target needs a matching readiness case.

Play mode tests should pin down that nothing runs with both flags off, that each flag alone gives one run on first activation, and that both together still give one. Beyond that, a target created some frames late must receive the action once, a target that never comes must give a single warning and no run, and disabling during the wait must hold the action back until the component is enabled again. A direct ExecuteAction call should act at once whatever the flags say.

@@ -1,5 +1,7 @@
 /*
- * Runs one configured action from a Unity component whenever ExecuteAction is called.
+ * Runs one configured action from a Unity component whenever ExecuteAction is called, and by
+ * itself on Start or on enable when the run options say so. An automatic run first waits, up to
+ * a time limit, for the object its action works on.
  * ExecuteAction gets the action from GetTargetAction, logs a warning and stops if there is none,
  * and otherwise passes it to ExecuteActionInternal. ExecuteActionInternal switches on the action
  * type, decodes that type's JSON arguments with JsonUtility and applies them to objects reached
@@ -7,6 +9,7 @@
  * field of the player's runtime data. Notice and pop-up actions only log a warning here.
  */
 using System;
+using System.Collections;
 using VelvaBex.RunTime;
 using Enemy.State;
 using UnityEngine;
@@ -14,6 +17,7 @@
 /// <summary>
 /// MonoBehaviour wrapper for ActionAsset execution
 /// Unity 컴포넌트에서 ActionAsset을 실행할 수 있도록 지원
+/// 실행 옵션을 켜면 Start 또는 OnEnable에서 자동으로 실행
 /// </summary>
 public class ActionAssetRunner : MonoBehaviour
 {
@@ -29,8 +33,47 @@
     private SimpleActionAsset simpleActionAsset;
 
     [Header("실행 옵션")]
+    [Tooltip("Start에서 한 번 자동 실행 (executeOnEnable이 켜져 있으면 중복 실행하지 않음)")]
     [SerializeField] private bool executeOnStart = false;
+    [Tooltip("활성화될 때마다 자동 실행")]
     [SerializeField] private bool executeOnEnable = false;
+    [Tooltip("자동 실행 시 대상이 준비될 때까지 기다리는 최대 시간(초)")]
+    [Min(0f)]
+    [SerializeField] private float autoExecuteTimeout = 5f;
+
+    // The automatic run started last; it may already have finished.
+    private Coroutine automaticRun;
+    // True from Start until the executeOnStart run fires or gives up, so that disabling the
+    // component in between only postpones that run.
+    private bool startRunPending;
+
+    private void OnEnable()
+    {
+        if (executeOnEnable || startRunPending)
+        {
+            automaticRun = StartCoroutine(ExecuteWhenReady());
+        }
+    }
+
+    private void Start()
+    {
+        // OnEnable comes before Start, so with both options on the first run is already under way.
+        if (executeOnStart && !executeOnEnable)
+        {
+            startRunPending = true;
+            automaticRun = StartCoroutine(ExecuteWhenReady());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        if (automaticRun != null)
+        {
+            StopCoroutine(automaticRun);
+            automaticRun = null;
+        }
+    }
 
     /// <summary>
     /// 설정된 ActionAsset을 실행
@@ -49,6 +92,31 @@
     }
     
     /// <summary>
+    /// 대상이 준비될 때까지 기다린 후 ActionAsset을 자동 실행
+    /// </summary>
+    private IEnumerator ExecuteWhenReady()
+    {
+        Func<bool> isReady = CreateReadyCheck(GetTargetAction());
+        // Scaled time, so a paused game does not use up the limit.
+        float deadline = Time.time + autoExecuteTimeout;
+        
+        while (!isReady())
+        {
+            if (Time.time >= deadline)
+            {
+                startRunPending = false;
+                Debug.LogWarning($"[ActionAssetRunner] 대상이 준비되지 않아 자동 실행을 중단합니다: {gameObject.name}");
+                yield break;
+            }
+            
+            yield return null;
+        }
+        
+        startRunPending = false;
+        ExecuteAction();
+    }
+    
+    /// <summary>
     /// 실행할 ActionAsset 가져오기
     /// </summary>
     private ActionAsset GetTargetAction()
@@ -63,12 +131,52 @@
     }
     
     /// <summary>
+    /// ActionAsset의 대상이 준비되었는지 확인하는 함수 생성
+    /// </summary>
+    private static Func<bool> CreateReadyCheck(ActionAsset action)
+    {
+        // Nothing to wait for: ExecuteAction reports the missing action itself.
+        if (action == null)
+        {
+            return () => true;
+        }
+        
+        // JsonArgs is parsed once here; only the lookups repeat while a run waits.
+        switch (action.Type)
+        {
+            case ActionType.StateInject:
+                StateInjectConfig injectConfig = JsonUtility.FromJson<StateInjectConfig>(action.JsonArgs);
+                return () => GameManager.Instance != null
+                    && IsEnemyReady(GameManager.Instance.GetEntity(injectConfig.TargetID) as EnemyInGameEntity);
+                
+            case ActionType.InvincibleEntity:
+                InvincibleEntityConfig invincibleConfig = JsonUtility.FromJson<InvincibleEntityConfig>(action.JsonArgs);
+                return () => GameManager.Instance != null
+                    && IsEnemyReady(GameManager.Instance.GetEntity(invincibleConfig.TargetID) as EnemyInGameEntity);
+                
+            case ActionType.PlayerDataInject:
+                return () => GameManager.Instance != null
+                    && GameManager.Instance.PlayerStateMachine != null
+                    && GameManager.Instance.PlayerStateMachine.PlayerRunTimeData != null;
+                
+            default:
+                return () => true;
+        }
+    }
+    
+    private static bool IsEnemyReady(EnemyInGameEntity enemy)
+    {
+        return enemy != null && enemy.EnemyStateMachine != null;
+    }
+    
+    /// <summary>
     /// 실제 ActionAsset 실행 로직
     /// </summary>
     private void ExecuteActionInternal(ActionAsset action)
     {
         // Each branch parses action.JsonArgs into its own config type, and a branch that finds no
-        // target logs a warning and changes nothing.
+        // target logs a warning and changes nothing. A branch that needs a target also needs a
+        // case in CreateReadyCheck, or automatic runs will not wait for that target.
         switch (action.Type)
         {
             case ActionType.ShowNotice:
